The attribute reader and writer in the markup attribute list are lopsided. Enum values can be written but never read back, so every class that stores one has to parse the raw string itself. Double, short, byte and Guid values have no typed support in either direction, and doubles do not even compile against the writers. Each missing type pushes parsing and error wrapping into the callers. Every type should have a typed reader that HTML-decodes and reports failures the same way as today, and doubles should survive a write/read round trip. Enums are read back through `ReadXMLEnum`.

The typed reading side of this class is a family of `ReadXMLAttribute` overloads. Each one declares a local `text`, calls the string overload to get the HTML-decoded value, and parses it inside a try block. The catch rethrows any exception as a `LordeVexEx` of the form "Unable to parse '<text>'into <type> (Name = '<name>'): <message>". The int, long, float, bool and DateTime readers all repeat this shape, about ten lines each, and differ only in the parse call and the type word in the message.

The writing side is broader than the reading side, and that is the main gap. `AddXMLAttribute` has an `Enum` overload that stores `val.ToString()`, but no reader turns that text back into the enum. A class that writes a colour or mode enum, as the option classes plausibly do, has to call the string reader and then `Enum.Parse` itself. That manual step loses the uniform `LordeVexEx` wrapping the other types get. Double has no writer and no reader. A double argument to `AddXMLAttribute` does not compile, because double converts implicitly to none of int, long, float, bool, DateTime, string or `Enum`. Short and byte can already be written, since they widen to the int overload. They cannot be read into a short or byte field, though: out parameters need an exact type match, so callers read an int and cast it, and an out-of-range value wraps silently. Guid is missing in both directions.

Adding five or six more copies of the try/catch block would make the repetition worse and make it easy for one message to drift from the others. So I move the shared body into one private helper, `ParseXMLAttribute`. It reads through the string overload, runs a small private delegate (`TextParser`, returning object), and keeps the existing catch with the type word passed in. The message is built from the same pieces: "'into " plus the type word plus " (Name = '". For the five existing types it is therefore character for character what it is now.

Each existing reader shrinks to one line that unboxes the helper's result. For example, `val = (int)ParseXMLAttribute(name, "int", delegate(string text) { return int.Parse(text); });`. I use anonymous methods rather than lambdas. The file leans on `ArrayList` and older idioms, and anonymous methods keep it within the oldest compiler it plausibly targets. The comment about parse failures that sat in the int reader moves onto the helper, where it now describes every typed reader.

Behaviour for existing callers stays as it is. Take `_order` stored as "abc" and read into an int. Today the int reader calls `int.Parse("abc")` and throws "Unable to parse 'abc'into int (Name = '_order'): " followed by the FormatException message. With the helper, the same parse runs inside the same try and throws the identical text. A missing attribute still surfaces from `GetAttributeValue`, outside the try, with its own message, exactly as now. The string overload is still the only place decoding happens, so its comment that every typed reader passes through it stays true.

The new readers are double, short, byte and Guid, and each is the same one-line call. Guid uses `new Guid(text)` rather than `Guid.Parse`, which keeps the requirement at the older framework level; the constructor throws FormatException on bad text, which the helper wraps. For short, "70000" makes `short.Parse` throw an OverflowException. The caller then gets "Unable to parse '70000'into short (Name = '…'): " plus that message, instead of a silently wrapped cast.

Enums need a different shape. Each enum is its own type, so one non-generic overload cannot produce it. I considered a generic `ReadXMLAttribute<T>(string, out T)`. It would be applicable to any out struct argument. Non-generic overloads still win ties, so existing calls would keep binding correctly. But a call with an out type that has no specific overload, say a future uint field, would quietly compile against the generic one and only fail at runtime inside `Enum.Parse`. A distinct name, `ReadXMLEnum<T>` constrained to struct, keeps that mistake a compile-time matter. The name is the one callers must use, so it appears in the task.

Inside `ReadXMLEnum`, I check `typeof(T).IsEnum` first and throw a `LordeVexEx` if T is not an enum, before reading anything. Then I run `Enum.Parse(typeof(T), text)` through the helper with `typeof(T).Name` as the type word. Parsing is case-sensitive, matching the exact names `ToString` writes. Flags values written as "A, B" and numeric text both parse, as `Enum.Parse` allows. For an enum `Mode` with a member `Fast`, the writer stores "Fast", and `ReadXMLEnum("m", out mode)` returns `Mode.Fast`. Stored text "Slowish" throws "Unable to parse 'Slowish'into Mode (Name = 'm'): " plus the ArgumentException message. The anonymous method refers to `typeof(T)`, which is legal inside a generic method, and the boxed result unboxes with `(T)`.

On the writing side I add double and Guid. Guid writes `val.ToString()`, the hyphenated form the Guid constructor reads back. Double is the one place I depart from plain `ToString()`. The default format for double shows fifteen significant digits, so 0.1 + 0.2 is stored as "0.3" and reads back as a different double. With the round-trip format "R" it is stored as "0.30000000000000004", and `double.Parse` under the same current culture returns the original bits. "R" can emit exponent notation such as "1E+20", which `double.Parse` accepts under its default float styles.

I leave float writing alone even though it has a similar weakness. Changing it would alter text that existing saved options already contain, and nothing here asks for that.

Adding overloads can change how existing calls bind, so I check each argument type. An int, long, float, bool, DateTime or string argument still has an exact match, and an enum argument still binds to the `Enum` overload. A ulong argument currently binds to float; with a double overload, float is still the better target, because float converts implicitly to double and not the reverse. A decimal overload would make ulong arguments ambiguous, which is why I do not add one. Guid had no applicable overload before, so nothing changes there. I add no short or byte writers at all: they already widen to int, and a dedicated overload would produce identical text. A char writer is out too, since char currently widens to int and writes its code number; a new overload would change that output.

Two comments become stale and need mending. The file header says readers go through the `ReadXMLAttribute` overloads, and should now mention `ReadXMLEnum` and the matching writer/reader pairs. The write-region summary says all typed overloads format with `ToString()`, which is no longer true for double, so it names the "R" exception. It also explains that short and byte ride on the int writer. The `Enum` writer gets a short note pointing at its reader.

Tests should pin several things. Messages for int, long, float, bool and DateTime failures must be unchanged. Double values such as 0.1 + 0.2 must round-trip exactly, and short should overflow at 70000 with the wrapped message. An encoded Guid must read back equal. An enum written with the `Enum` overload must come back through `ReadXMLEnum`. `ReadXMLEnum` with a non-enum struct such as int must throw before touching the list, and a missing attribute must still produce the "does not exist in tag" error from `GetAttributeValue`.

@@ -3,8 +3,9 @@
  * and attribute text. Attribute holds one name, value and delimiter. AttributeList extends it so
  * that its own Name serves as the tag name, while an ArrayList holds the attributes in insertion
  * order. Writers call the AddXMLAttribute overloads, which HTML-encode text, then ToXMLString.
- * Readers look attributes up by name through the ReadXMLAttribute overloads, which HTML-decode and
- * parse, throwing LordeVexEx when an attribute is missing or fails to parse.
+ * Readers look attributes up by name through the ReadXMLAttribute overloads, or ReadXMLEnum for
+ * enum types, which HTML-decode and parse, throwing LordeVexEx when an attribute is missing or
+ * fails to parse. Each typed writer has a matching reader, enums included.
  */
 using System;
 using System.Collections;
@@ -198,76 +199,86 @@
             val = HttpUtility.HtmlDecode(GetAttributeValue(name));
         }
 
-        public void ReadXMLAttribute(string name, out int val)
-        {
-            string text;
-            ReadXMLAttribute(name, out text);
-            // Any parse failure, such as abc or an empty string, is rethrown as LordeVexEx
-            // carrying the original message.
-            try
-            {
-                val = int.Parse(text);
-            }
-            catch (Exception ex)
-            {
-                throw new LordeVexEx("Unable to parse '" + text + "'into int (Name = '" + name + "'): " + ex.Message);
-            }
-        }
-
-        public void ReadXMLAttribute(string name, out long val)
+        /// <summary>
+        /// Converts decoded attribute text into a typed value, returned boxed.
+        /// </summary>
+        private delegate object TextParser(string text);
+
+        /// <summary>
+        /// Shared body of the typed readers: reads and decodes the named attribute, then runs the
+        /// parser on it. A missing attribute surfaces from GetAttributeValue unchanged; any parse
+        /// failure, such as abc or an empty string, is rethrown as LordeVexEx naming the text, the
+        /// target type and the attribute, and carrying the original message.
+        /// </summary>
+        private object ParseXMLAttribute(string name, string typeName, TextParser parser)
         {
             string text;
             ReadXMLAttribute(name, out text);
             try
             {
-                val = long.Parse(text);
+                return parser(text);
             }
             catch (Exception ex)
             {
-                throw new LordeVexEx("Unable to parse '" + text + "'into long (Name = '" + name + "'): " + ex.Message);
-            }
+                throw new LordeVexEx("Unable to parse '" + text + "'into " + typeName + " (Name = '" + name + "'): " + ex.Message);
+            }
+        }
+
+        public void ReadXMLAttribute(string name, out int val)
+        {
+            val = (int)ParseXMLAttribute(name, "int", delegate(string text) { return int.Parse(text); });
+        }
+
+        public void ReadXMLAttribute(string name, out long val)
+        {
+            val = (long)ParseXMLAttribute(name, "long", delegate(string text) { return long.Parse(text); });
         }
 
         public void ReadXMLAttribute(string name, out float val)
         {
-            string text;
-            ReadXMLAttribute(name, out text);
-            try
-            {
-                val = float.Parse(text);
-            }
-            catch (Exception ex)
-            {
-                throw new LordeVexEx("Unable to parse '" + text + "'into float (Name = '" + name + "'): " + ex.Message);
-            }
+            val = (float)ParseXMLAttribute(name, "float", delegate(string text) { return float.Parse(text); });
         }
 
         public void ReadXMLAttribute(string name, out bool val)
         {
-            string text;
-            ReadXMLAttribute(name, out text);
-            try
-            {
-                val = bool.Parse(text);
-            }
-            catch (Exception ex)
-            {
-                throw new LordeVexEx("Unable to parse '" + text + "'into bool (Name = '" + name + "'): " + ex.Message);
-            }
+            val = (bool)ParseXMLAttribute(name, "bool", delegate(string text) { return bool.Parse(text); });
         }
 
         public void ReadXMLAttribute(string name, out DateTime val)
         {
-            string text;
-            ReadXMLAttribute(name, out text);
-            try
-            {
-                val = DateTime.Parse(text);
-            }
-            catch (Exception ex)
-            {
-                throw new LordeVexEx("Unable to parse '" + text + "'into DateTime (Name = '" + name + "'): " + ex.Message);
-            }
+            val = (DateTime)ParseXMLAttribute(name, "DateTime", delegate(string text) { return DateTime.Parse(text); });
+        }
+
+        public void ReadXMLAttribute(string name, out double val)
+        {
+            val = (double)ParseXMLAttribute(name, "double", delegate(string text) { return double.Parse(text); });
+        }
+
+        public void ReadXMLAttribute(string name, out short val)
+        {
+            val = (short)ParseXMLAttribute(name, "short", delegate(string text) { return short.Parse(text); });
+        }
+
+        public void ReadXMLAttribute(string name, out byte val)
+        {
+            val = (byte)ParseXMLAttribute(name, "byte", delegate(string text) { return byte.Parse(text); });
+        }
+
+        public void ReadXMLAttribute(string name, out Guid val)
+        {
+            val = (Guid)ParseXMLAttribute(name, "Guid", delegate(string text) { return new Guid(text); });
+        }
+
+        /// <summary>
+        /// Counterpart of the Enum writer, which stores the member name, or a comma-separated list
+        /// of names for flags. Names match case-sensitively; numeric text is also accepted, as
+        /// Enum.Parse allows. T must be an enum type, otherwise LordeVexEx is thrown before the
+        /// attribute is read.
+        /// </summary>
+        public void ReadXMLEnum<T>(string name, out T val) where T : struct
+        {
+            if (!typeof(T).IsEnum) throw new LordeVexEx("Type '" + typeof(T).Name + "' is not an enum (Name = '" + name + "')");
+            val = (T)ParseXMLAttribute(name, typeof(T).Name, delegate(string text) { return Enum.Parse(typeof(T), text); });
         }
         #endregion
 
@@ -275,7 +286,10 @@
         /// <summary>
         /// Encodes the value, so a&lt;b is stored as a&amp;lt;b. The typed overloads format with
         /// ToString() under the current culture, the same default their Parse counterparts use;
-        /// bool becomes True or False, which bool.Parse accepts.
+        /// bool becomes True or False, which bool.Parse accepts. double is the exception: it uses
+        /// the round-trip format R, still under the current culture, so the value read back is the
+        /// one written. short and byte need no overloads of their own: they widen to the int
+        /// overload, whose text short.Parse and byte.Parse read back.
         /// </summary>
         public void AddXMLAttribute(string name, string val)
         {
@@ -307,6 +321,19 @@
             AddXMLAttribute(name, val.ToString());
         }
 
+        public void AddXMLAttribute(string name, double val)
+        {
+            AddXMLAttribute(name, val.ToString("R"));
+        }
+
+        public void AddXMLAttribute(string name, Guid val)
+        {
+            AddXMLAttribute(name, val.ToString());
+        }
+
+        /// <summary>
+        /// Stores the member name; read it back with ReadXMLEnum.
+        /// </summary>
         public void AddXMLAttribute(string name, Enum val)
         {
             AddXMLAttribute(name, val.ToString());
